The three option handlers (completely replace, rename, skip) each repeat the same radio-style selection logic: ignore a click on the checked box, record the choice in SelectStr, and set all three check states. Collapse this into one shared path so the options cannot drift apart, keeping behaviour identical.

Today SkipcheckBox_MouseClick, RenamecheckBox_MouseClick and CompletelyReplacecheckBox_MouseClick are near-copies. Each returns early if its own box is already checked. Otherwise it writes a literal into SelectStr and assigns Checked on all three boxes, with true for its own box and false for the other two. The only difference between them is which box gets true and which string is stored. Adding a fourth option, or changing the radio rule, means touching three places and keeping their assignments consistent by hand. That is the weakness worth removing.

I want one private method that takes the clicked box and the SelectStr value. It does the early return, stores the value, and sets each box's Checked to whether it is the clicked box. Each handler then becomes a single call. I could instead derive the box from the string, but passing the box keeps the early-return test natural. It also avoids a second mapping between strings and controls. The strings stay as literals at the call sites because Okbutton_Click compares against them and the import code reads SelectStr.

Order matters because RenamecheckBox_CheckedChanged fires during the Checked assignments. That handler resizes the form and runs the suffix search. In the original handlers, SelectStr is set first, and the boxes are always assigned in the order Skip, Rename, CompletelyReplace. The helper keeps exactly that order, so CheckedChanged events fire in the same sequence with the same SelectStr already in place. The comment about clicking an already checked box moves onto the helper, where the rule now lives.

Example: Rename is checked and the user clicks Skip. Before and after, SelectStr becomes "Skip", Skip turns true and Rename turns false. That raises CheckedChanged, which hides the rename controls and sets the height to 202, and CompletelyReplace stays false. Clicking CompletelyReplace while it is already checked returns at once in both versions, with SelectStr still "CompletelyReplace". A test should click each box from each state and check that exactly one box is checked and SelectStr matches it.

@@ -141,24 +141,28 @@
         }
 
 
+        /// <summary>
+        /// Makes the clicked box the only checked option and records the choice in SelectStr.
+        /// Clicking a box that is already checked does nothing, so one option always stays
+        /// selected, as in a radio group.
+        /// </summary>
+        private void SelectOption(CheckBox clickedBox, string selectStr)
+        {
+            if (clickedBox.Checked) return;
+            this.SelectStr = selectStr;
+            this.SkipcheckBox.Checked = clickedBox == this.SkipcheckBox;
+            this.RenamecheckBox.Checked = clickedBox == this.RenamecheckBox;
+            this.CompletelyReplacecheckBox.Checked = clickedBox == this.CompletelyReplacecheckBox;
+        }
+
         private void SkipcheckBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicking a box that is already checked does nothing, so one option always stays
-            // selected, as in a radio group.
-            if (this.SkipcheckBox.Checked) return;
-            this.SelectStr = "Skip";
-            this.SkipcheckBox.Checked = true;
-            this.RenamecheckBox.Checked = false;
-            this.CompletelyReplacecheckBox.Checked = false;
+            this.SelectOption(this.SkipcheckBox, "Skip");
         }
 
         private void RenamecheckBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.RenamecheckBox.Checked) return;
-            this.SelectStr = "Rename";
-            this.SkipcheckBox.Checked = false;
-            this.RenamecheckBox.Checked = true;
-            this.CompletelyReplacecheckBox.Checked = false;
+            this.SelectOption(this.RenamecheckBox, "Rename");
         }
 
         /// <summary>
@@ -240,11 +244,7 @@
 
         private void CompletelyReplacecheckBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.CompletelyReplacecheckBox.Checked) return;
-            this.SelectStr = "CompletelyReplace";
-            this.SkipcheckBox.Checked = false;
-            this.RenamecheckBox.Checked = false;
-            this.CompletelyReplacecheckBox.Checked = true;
+            this.SelectOption(this.CompletelyReplacecheckBox, "CompletelyReplace");
         }
 
         private void Okbutton_Click(object sender, System.EventArgs e)
